Several round-trip tests for the device screens can pass even if the read does nothing. They set values through one screen, open a second screen of the same controller and check its fields, but that screen may already hold the stored values once it has loaded.

For the door, display and daylight saving parameters, a test should pass only when the read itself brings the values in. The door and display parameters should also be checked with the opposite choices, so that low and first choices are shown to come back from the controller too.

The shared helper SetAndReadBack sets values through one screen, builds a second screen of the same controller, loads it and triggers btnGetOtherParam_Click there. The tests then look at that second screen. What they mean to prove is that the controller returned the values. That only holds if the second screen was showing something else just before the read.

The helper already knows about this. It takes a reset action, and the comment above the call says that reset changes the second control's fields first so the asserted values must come from the read and not from what was loaded. But the parameter defaults to null and the call is guarded, so a test that leaves it out silently gets the weaker check. The door and display test, the door code test and the HAC-512 door test all leave it out.

Take uni2104_0005 in the door and display test. The change picks index 2 and the test expects index 2 on the second screen. If loading puts the stored choice there, which is probably what the set leads to, the field is at 2 before btnGetOtherParam_Click runs. A read that returns without touching anything then leaves 2 in place, and the assertion passes. With a reset to index 0 first, the same broken read leaves 0 and the assertion for 2 fails.

The code "1234#" in uni2107_0011 has the same hole and matters more, because the point of that test is that a code which is not all digits survives the trip to the controller and back. Today a second screen that loads "1234#" from storage and reads nothing satisfies it. If the field holds "0000" before the read, only a read that really delivers "1234#" can satisfy it.

The third case is uni2107_0018, where the expected index is 0. A zero is a weak expectation, since it is also what a lot of missing or unparsed data turns into. Putting the second screen on index 1 first means the read has to write the 0 itself.

I make the reset argument compulsory rather than just passing it in the three tests. An optional argument is how they came to lack it, and the next screen's test could miss it the same way. The helper is private, so only callers in this class are affected, and one that forgets stops compiling. The null guard then has no purpose and goes. The summary gains the rule the compiler cannot enforce: reset has to give each asserted field a different value from the one change gives it.

I consider having the helper move fields off whatever they hold, flipping a combo between 0 and 1 for instance. That is wrong in an interesting way: if the second screen loads a plain default instead of the stored value, flipping can land exactly on the expected value and hide a dead read again. The reset has to be chosen against the expected value, not the current one, and only the test knows that. Clearing the stored settings between the two screens is another route, but it ties every test to where each screen keeps its data.

The daylight saving test of the bell and shift tab does not go through the helper, because it uses tsbGetShift_Click. It has the same shape, though: a new screen, BytesDataInput, a read, then assertions. I put uni2504_0001 on index 0 and all four pickers on midnight of 1 January 2000 before the read. The expected string is "03/29 02:00 10/25 03:00", and a screen left at the reset values would give "01/01 00:00 01/01 00:00", so all four parts differ.

With the reset in place it becomes worthwhile to test the opposite choices, so I add a case for each of the two door screens. The first sets 5, index 0, index 0 and 11 and starts the second screen from 6, 2, 1 and 12; the other sets indexes 0, 0 and 1 and starts from 2, 1 and 0. Without a reset, a case expecting index 0 would say little. Together with the existing cases, each of those fields is now seen moving both up and down through a read.

The reset numbers need some care, because a NumericUpDown throws when given a value outside its range, and the limits of these fields are set elsewhere. I use 5 against 6 and 11 against 12, immediate neighbours that are very probably inside any range that admits the existing values. For the combos I use indexes the existing tests already select, apart from 0 on some and 1 on uni2107_0018; the latter assumes a second item, which still has to be checked against the screen.

The opposite cases are separate facts rather than second passes inside the existing tests. The helper calls Controller each time, and that probably inserts the same device row, so two passes in one test could collide. Separate facts also name the direction that breaks. The cost is some repeated field names, which I accept because every expected value stays beside the value it has to displace.

No existing assertion changes, and every value the tests set today is still set. What gets stricter is the starting point of the second screen. If one of these tests begins to fail, the likely meaning is that the read does not fill that field and the load had been covering for it, which is exactly what these tests ought to expose. The thing to confirm when running them is that each asserted field really is among those its read handler fills.

@@ -335,6 +335,11 @@
 
             ucHTA500 back = new ucHTA500();
             back.BytesDataInput(tn);
+            // The second screen is put on other values before its read, so the values asserted below
+            // must come from the read and not from what the screen loaded.
+            Field<ComboBox>(back, "uni2504_0001").SelectedIndex = 0;
+            foreach (string picker in new[] { "uni2504_0002_1", "uni2504_0002_2", "uni2504_0006_1", "uni2504_0006_2" })
+                Field<DateTimePicker>(back, picker).Value = new DateTime(2000, 1, 1);
             Invoke(back, "tsbGetShift_Click");
             Assert.Equal(1, Field<ComboBox>(back, "uni2504_0001").SelectedIndex);
             // Even positions are the date pickers, shown as MM/dd; odd positions are the time
@@ -441,9 +446,10 @@
 
         /// <summary>
         /// A screen of a fresh controller reads it, is changed by change and sets it; a second
-        /// screen of the controller, changed by reset, reads it back.
+        /// screen of the controller, changed by reset, reads it back. reset must give each field
+        /// that is asserted another value than change does.
         /// </summary>
-        private T SetAndReadBack<T>(string type, Action<T> change, Action<T> reset = null) where T : ClassLibraryGroup.DraromexUC.ucTemplate, new()
+        private T SetAndReadBack<T>(string type, Action<T> change, Action<T> reset) where T : ClassLibraryGroup.DraromexUC.ucTemplate, new()
         {
             TreeNodeDeviceProfile tn = Controller(type, port);
             // The first read fills every field with the device's values, so the set sends those
@@ -457,8 +463,7 @@
             back.BytesDataInput(tn);
             // reset changes the second control's fields first, so the asserted values must come
             // from its read and not from what it loaded.
-            if (reset != null)
-                reset(back);
+            reset(back);
             Invoke(back, "btnGetOtherParam_Click");
             return back;
         }
@@ -528,6 +533,12 @@
                 Field<ComboBox>(uc, "uni2104_0005").SelectedIndex = 2;
                 Field<ComboBox>(uc, "uni2007_0007").SelectedIndex = 1;
                 Field<NumericUpDown>(uc, "uni2107_0019").Value = 12;
+            }, uc =>
+            {
+                Field<NumericUpDown>(uc, "uni2104_0002").Value = 5;
+                Field<ComboBox>(uc, "uni2104_0005").SelectedIndex = 0;
+                Field<ComboBox>(uc, "uni2007_0007").SelectedIndex = 0;
+                Field<NumericUpDown>(uc, "uni2107_0019").Value = 11;
             });
             Assert.Equal(6, Field<NumericUpDown>(back, "uni2104_0002").Value);
             Assert.Equal(2, Field<ComboBox>(back, "uni2104_0005").SelectedIndex);
@@ -536,6 +547,29 @@
         }
 
         [Fact]
+        public void RAC510_first_choices_and_lower_values_are_read_back_over_higher_ones()
+        {
+            // The opposite of the test above: the read must bring the fields down again.
+            ucRAC510 back = SetAndReadBack<ucRAC510>("RAC-510", uc =>
+            {
+                Field<NumericUpDown>(uc, "uni2104_0002").Value = 5;
+                Field<ComboBox>(uc, "uni2104_0005").SelectedIndex = 0;
+                Field<ComboBox>(uc, "uni2007_0007").SelectedIndex = 0;
+                Field<NumericUpDown>(uc, "uni2107_0019").Value = 11;
+            }, uc =>
+            {
+                Field<NumericUpDown>(uc, "uni2104_0002").Value = 6;
+                Field<ComboBox>(uc, "uni2104_0005").SelectedIndex = 2;
+                Field<ComboBox>(uc, "uni2007_0007").SelectedIndex = 1;
+                Field<NumericUpDown>(uc, "uni2107_0019").Value = 12;
+            });
+            Assert.Equal(5, Field<NumericUpDown>(back, "uni2104_0002").Value);
+            Assert.Equal(0, Field<ComboBox>(back, "uni2104_0005").SelectedIndex);
+            Assert.Equal(0, Field<ComboBox>(back, "uni2007_0007").SelectedIndex);
+            Assert.Equal(11, Field<NumericUpDown>(back, "uni2107_0019").Value);
+        }
+
+        [Fact]
         public void RAC510_door_codes_that_are_not_all_digits_are_set_and_read_back_with_the_rest()
         {
             ucRAC510 back = SetAndReadBack<ucRAC510>("RAC-510", uc =>
@@ -545,6 +579,11 @@
                 Field<TextBox>(uc, "uni2107_0011").Text = "1234#";
                 Field<TextBox>(uc, "uni2107_0013").Text = "9999";
                 Field<NumericUpDown>(uc, "uni2107_0019").Value = 12;
+            }, uc =>
+            {
+                Field<TextBox>(uc, "uni2107_0011").Text = "0000";
+                Field<TextBox>(uc, "uni2107_0013").Text = "0000";
+                Field<NumericUpDown>(uc, "uni2107_0019").Value = 11;
             });
             Assert.Equal("1234#", Field<TextBox>(back, "uni2107_0011").Text);
             Assert.Equal("9999", Field<TextBox>(back, "uni2107_0013").Text);
@@ -560,10 +599,34 @@
                 Field<ComboBox>(uc, "uni2104_0005").SelectedIndex = 2;
                 Field<ComboBox>(uc, "uni2107_0010").SelectedIndex = 1;
                 Field<ComboBox>(uc, "uni2107_0018").SelectedIndex = 0;
+            }, uc =>
+            {
+                Field<ComboBox>(uc, "uni2104_0005").SelectedIndex = 0;
+                Field<ComboBox>(uc, "uni2107_0010").SelectedIndex = 0;
+                Field<ComboBox>(uc, "uni2107_0018").SelectedIndex = 1;
             });
             Assert.Equal(2, Field<ComboBox>(back, "uni2104_0005").SelectedIndex);
             Assert.Equal(1, Field<ComboBox>(back, "uni2107_0010").SelectedIndex);
             Assert.Equal(0, Field<ComboBox>(back, "uni2107_0018").SelectedIndex);
+        }
+
+        [Fact]
+        public void RAC512_opposite_door_choices_are_read_back_too()
+        {
+            ucRAC512 back = SetAndReadBack<ucRAC512>("HAC-512", uc =>
+            {
+                Field<ComboBox>(uc, "uni2104_0005").SelectedIndex = 0;
+                Field<ComboBox>(uc, "uni2107_0010").SelectedIndex = 0;
+                Field<ComboBox>(uc, "uni2107_0018").SelectedIndex = 1;
+            }, uc =>
+            {
+                Field<ComboBox>(uc, "uni2104_0005").SelectedIndex = 2;
+                Field<ComboBox>(uc, "uni2107_0010").SelectedIndex = 1;
+                Field<ComboBox>(uc, "uni2107_0018").SelectedIndex = 0;
+            });
+            Assert.Equal(0, Field<ComboBox>(back, "uni2104_0005").SelectedIndex);
+            Assert.Equal(0, Field<ComboBox>(back, "uni2107_0010").SelectedIndex);
+            Assert.Equal(1, Field<ComboBox>(back, "uni2107_0018").SelectedIndex);
         }
 
         [Fact]
